The tests for editing a BA result table write the same level into every band, so the calculated B2 average is 47.40 dB in every column. A value read or restored from the wrong band therefore looks correct, although partition bands and displayed columns are counted differently. The columns beside the edited one are also barely checked. We want these tests to fail when an average, an original value or a reverted cell belongs to another band, and when reverting one cell disturbs an edit in the neighbouring band. All existing checks must stay at least as strict.

The set-up in Project() writes two B2 positions into the calculation file, and the fill loop stores the pair (40, 50) in each of the 33 bands. The energetic average of 40 and 50 dB is 10 lg(55000), which rounds to 47.40 dB, and that number is the same wherever I look in the row. The tests then compare against the literal 47.4f.

That is the flaw. There are two ways of counting here: PositionIndex counts from the partition's first band, while the averages count from the first displayed one, and OffsetDisplay is the distance between them. The likeliest mistake in code that edits and reverts such cells is to use one count where the other belongs. With identical data in all bands, a calculated value fetched with the wrong count is still 47.40, so the comparison passes.

I want to be fair to what the present checks do catch. If an edit of the room average to 55 dB lands in another band, column 2 stays at 47.40 and the comparison with 55 fails. What goes unnoticed is the other direction: the row loaded with a shift, OriginalValues filled from another band, or a revert that puts back the average of a different band. Those are all reads of calculated data, and it is the calculated data that has no identity.

So the cure belongs in the data first. I let each position rise by 1 dB per band: position 1 has 40 dB in band 0 and position 2 has 50 dB, and band b adds b to both. The two stay 10 dB apart, so the average of band b is 47.40 + b. No two bands share an average, and the arithmetic in the comment on Project() stays almost as simple as it is.

I consider random levels or a hand-written table of 33 values, and neither is better. A table needs a second table of expected averages, and random values make a failure hard to read. With a 1 dB slope, a failure message tells me directly how many bands the value is off, because the difference in dB is the difference in bands.

The expected value now depends on the column, so it needs one definition. Calculated adds the partition band to 47.4 and rounds to two decimals, just as B2 rounds what it reads. The unrounded average is about 47.4036 plus the band, so both sides round to the same hundredth and the comparison can stay exact, with no new tolerance. Only the OriginalValues check keeps the 0.01 it already has, since it reads the value unrounded.

The step from column to band currently sits inside Cell as 2 + OffsetDisplay. I move it into Band, so that the cell being edited and the value being expected use the same rule. One could object that a wrong OffsetDisplay would then shift both together. It would not hide, though: the average itself comes from the loaded file, and its level says which band it really is, so a disagreement between the offset and the loaded row shows up as a difference in dB.

As an example, suppose OffsetDisplay is 3. Column 2 is then band 5, with 45 and 55 dB and an average of 52.40. If a revert mistakenly takes the average at index 2 of the file instead of index 5, the old data gives 47.40 against an expected 47.40 and the test passes. With the new levels the same mistake gives 49.40 against 52.40 and the test fails. Were the offset zero, both counts would coincide and the slope would cost nothing.

The second gap is the neighbourhood of the edited cell. Today column 3 is read once, after the average edit, and column 1 never; after either revert and after the position edit only column 2 is looked at. AssertColumn2 compares columns 1, 2 and 3 together, with the outer two at their calculated values. It contains the present pair check on columns 2 and 3, so nothing gets weaker, and I can use it at each stage where only column 2 is supposed to differ. I also call it before the first average edit, so a shifted load is reported as such and not as a broken edit.

The position test needs its edited value to follow the data. Setting position 1 to 50 dB made both positions equal only because position 2 was 50 dB everywhere. The equivalent now is to give position 1 the level of position 2 in that band, so the average becomes exactly that level. With the offset of 3 again, position 1 goes from 45 to 55 dB and the average from 52.40 to 55. The true and false results expected from the two calls to RevertMeasurementData stay as they are.

The chosen numbers must not collide with a calculated average, or a missing edit could pass. Calculated averages always end in .40, while 55, 60 and the position levels are whole numbers, so no edited value can equal a calculated one in any band. That holds whatever the offset turns out to be.

The last thing I want pinned is that a revert names one cell. Every present test has only a single edited cell at a time, so a revert that clears the whole row would pass. I add a case with 55 dB in column 2 and 60 dB in column 3, revert column 2, and expect its calculated value beside an untouched 60; then column 3 goes back as well. A second case does the same with position 1 in two bands. This needs Cell to accept a column, with 2 as its default so the short calls keep their meaning.

Both new cases rest on the service keeping edits per band, which the cell argument of the revert calls strongly suggests. I have to check that when running them; if one fails, it probably points at a real fault in the revert and not at the test. I read only columns up to 3 and do not walk the whole row, because I do not want to assume how many columns the averages hold or what stands past the displayed range.

The decay test needs none of this. Its values and points carry NaN everywhere except at the edited entries, and it compares complete arrays, so a misplaced entry already fails there. What does have to follow the new levels are the comments: the one promising 40 and 50 dB in all bands, the one saying that B2 reads 47.40 dB in every column, and the explanation of the column 2 index would all be wrong or too narrow if left alone.

@@ -2,8 +2,9 @@
  * Builds a BA project with one partition and two B2 positions written into its calculation file,
  * loads the averages from that file, then edits and reverts them through PELTAVELStorageService.
  * Project() must run first in every test, since the edit, revert and decay calls all read the
- * partition and averages it sets up. Cell() and B2() address the same band: the edit goes in by
- * partition band, the check reads it back by displayed column.
+ * partition and averages it sets up. Cell(), B2() and Calculated() address the same band for the
+ * same displayed column: the edit goes in by partition band, the check reads it back by column.
+ * Every band has its own level, so an average taken from another band does not pass for the right one.
  */
 using Cheesebaron.MvxPlugins.DeviceInfo;
 using Cheesebaron.MvxPlugins.Settings;
@@ -33,7 +34,12 @@
     [SetUp] public void SetUp() => Core.Wire();
     [TearDown] public void TearDown() => Core.Unwire();
 
-    // Two B2 positions at 40 and 50 dB in every band: room average 10 lg((10^4 + 10^5) / 2) = 47.40 dB.
+    // The level of a position in a band of the calculation file: 40 dB (position 1) or 50 dB (position 2)
+    // in band 0, and 1 dB more in each following band.
+    private static float Level(int position, int band) => 30 + 10 * position + band;
+
+    // Two B2 positions 10 dB apart in every band: room average 10 lg((10^4 + 10^5) / 2) = 47.40 dB in
+    // band 0 and, like the positions, 1 dB more in each following band.
     private static (IProject project, Measurement first) Project()
     {
         var project = new BaProjectService(Core.Files, Mvx.IoCProvider.Resolve<IMvxTextProvider>(), Mvx.IoCProvider.Resolve<ISettings>(), Mvx.IoCProvider.Resolve<IDeviceInfo>()).CurrentProject;
@@ -62,55 +68,70 @@
             // The table layout is saved before buffers are made, filled and written as record 0.
             storage.Save(false);
             table.CreateDataBuffers(1, true);
-            // Position 1 is 40 dB and position 2 is 50 dB in all 33 bands.
+            // Position 1 rises from 40 to 72 dB and position 2 from 50 to 82 dB over the 33 bands, so
+            // that no two bands have the same average.
             for (int band = 0; band < 33; band++)
-                (((Sequence<float>)table.Sequences[0]).Data[0, band], ((Sequence<float>)table.Sequences[1]).Data[0, band]) = (40, 50);
+                (((Sequence<float>)table.Sequences[0]).Data[0, band], ((Sequence<float>)table.Sequences[1]).Data[0, band]) = (Level(1, band), Level(2, band));
             table.Write(0, 1, 0);
         }
-        // Fills project.Averages from the file, so B2 reads 47.40 dB in every column.
+        // Fills project.Averages from the file, so B2 reads the Calculated value of each column.
         PELTAVELStorageService.LoadCalculatedAverages(project);
         return (project, first);
     }
 
-    // The table's column 2: PositionIndex counts from the partition's first band, the averages from the first displayed one.
+    // The table's column 2 unless another one is given; the averages count from the first displayed band.
     private static float B2(IProject project, int column = 2) => (float)Math.Round(project.Averages.Single(a => a.Key.Name == "B2").Value.Values[column], 2);
 
+    // PositionIndex and the calculation file count from the partition's first band, OffsetDisplay before the first column.
+    private static int Band(IProject project, int column) => column + project.CurrentPartition.FrequencyRange.OffsetDisplay;
+
+    // The room average of the unedited positions in a displayed column, rounded as B2 rounds it.
+    private static float Calculated(IProject project, int column = 2) => (float)Math.Round(47.4 + Band(project, column), 2);
+
+    // Column 2 shows the expected value, the columns on both sides of it their calculated ones.
+    private static void AssertColumn2(IProject project, float expected) =>
+        Assert.That((B2(project, 1), B2(project), B2(project, 3)), Is.EqualTo((Calculated(project, 1), expected, Calculated(project, 3))));
+
     /// <summary>
-    /// Adding OffsetDisplay turns the displayed column 2 into the partition band index, so the edit
-    /// lands where B2(project) reads.
+    /// Band turns the displayed column into the partition band index, so the edit lands where B2
+    /// reads the same column.
     /// </summary>
-    private static EditedCellData Cell(IProject project, float value) =>
-        new() { Value = value, PositionIndex = 2 + project.CurrentPartition.FrequencyRange.OffsetDisplay, Function = "B2", PartitionID = 1 };
+    private static EditedCellData Cell(IProject project, float value, int column = 2) =>
+        new() { Value = value, PositionIndex = Band(project, column), Function = "B2", PartitionID = 1 };
 
     [Test]
     public void EditedAverageCellComesBackAndRevertRestoresTheCalculatedValue()
     {
         var (project, _) = Project();
-        // Only column 2 changes to 55 dB; column 3 stays calculated and OriginalValues keeps 47.40
-        // dB.
+        // Before any edit the columns show the averages of their own bands.
+        AssertColumn2(project, Calculated(project));
+
+        // Only column 2 changes to 55 dB; the columns beside it stay calculated and OriginalValues
+        // keeps the calculated value of the edited band.
         PELTAVELStorageService.EditAveragesData(project, Cell(project, 55), "", null, false);
-        Assert.That((B2(project), B2(project, 3)), Is.EqualTo((55f, 47.4f)));
-        Assert.That(project.Averages.Single(a => a.Key.Name == "B2").Value.OriginalValues[2], Is.EqualTo(47.4f).Within(0.01f));
+        AssertColumn2(project, 55);
+        Assert.That(project.Averages.Single(a => a.Key.Name == "B2").Value.OriginalValues[2], Is.EqualTo(Calculated(project)).Within(0.01f));
 
-        // Reverting the same cell puts the calculated 47.40 dB back.
+        // Reverting the same cell puts the calculated value of that band back.
         PELTAVELStorageService.RevertAveragesData(project, Cell(project, 55), "");
-        Assert.That(B2(project), Is.EqualTo(47.4f));
+        AssertColumn2(project, Calculated(project));
     }
 
     [Test]
     public void PositionEditEntersTheAverageAndOnlyAStoredEditIsReverted()
     {
         var (project, first) = Project();
-        // position 1 set to 50 dB: both positions 50 dB
-        PELTAVELStorageService.UpdateCalculatedAverages(project, first, Cell(project, 50), false, false);
-        Assert.That(B2(project), Is.EqualTo(50f));
+        // position 1 set to the level of position 2 in that band: the average is this level too
+        float raised = Level(2, Band(project, 2));
+        PELTAVELStorageService.UpdateCalculatedAverages(project, first, Cell(project, raised), false, false);
+        AssertColumn2(project, raised);
 
         // The first revert finds the stored position edit and returns true; once it is gone, a
         // second revert returns false.
-        Assert.That(PELTAVELStorageService.RevertMeasurementData(project, first, Cell(project, 50)), Is.True);
-        Assert.That(B2(project), Is.EqualTo(47.4f));
+        Assert.That(PELTAVELStorageService.RevertMeasurementData(project, first, Cell(project, raised)), Is.True);
+        AssertColumn2(project, Calculated(project));
         // nothing edited in the table any more (a decay edit is reset by the caller instead)
-        Assert.That(PELTAVELStorageService.RevertMeasurementData(project, first, Cell(project, 50)), Is.False);
+        Assert.That(PELTAVELStorageService.RevertMeasurementData(project, first, Cell(project, raised)), Is.False);
     }
 
     // The edited ensemble-average decay of a partition (band 1 kHz and its regression line) is stored in its calculation file.
@@ -138,4 +159,34 @@
         var (spectrum, loaded) = PELTAVELStorageService.LoadEditedSpectrumDecayAverage(project, 1);
         Assert.That((spectrum.Values, loaded), Is.EqualTo((values, points)));
     }
+
+    // Two average cells side by side are edited; a revert takes back only the one it names.
+    [Test]
+    public void RevertingOneAverageCellLeavesTheEditInTheNextBand()
+    {
+        var (project, _) = Project();
+        PELTAVELStorageService.EditAveragesData(project, Cell(project, 55), "", null, false);
+        PELTAVELStorageService.EditAveragesData(project, Cell(project, 60, 3), "", null, false);
+        Assert.That((B2(project), B2(project, 3)), Is.EqualTo((55f, 60f)));
+
+        PELTAVELStorageService.RevertAveragesData(project, Cell(project, 55), "");
+        Assert.That((B2(project), B2(project, 3)), Is.EqualTo((Calculated(project), 60f)));
+
+        PELTAVELStorageService.RevertAveragesData(project, Cell(project, 60, 3), "");
+        AssertColumn2(project, Calculated(project));
+    }
+
+    // The same for position 1, raised to the level of position 2 in both bands.
+    [Test]
+    public void RevertingOnePositionCellLeavesTheEditInTheNextBand()
+    {
+        var (project, first) = Project();
+        var (raised, raisedNext) = (Level(2, Band(project, 2)), Level(2, Band(project, 3)));
+        PELTAVELStorageService.UpdateCalculatedAverages(project, first, Cell(project, raised), false, false);
+        PELTAVELStorageService.UpdateCalculatedAverages(project, first, Cell(project, raisedNext, 3), false, false);
+        Assert.That((B2(project), B2(project, 3)), Is.EqualTo((raised, raisedNext)));
+
+        Assert.That(PELTAVELStorageService.RevertMeasurementData(project, first, Cell(project, raised)), Is.True);
+        Assert.That((B2(project), B2(project, 3)), Is.EqualTo((Calculated(project), raisedNext)));
+    }
 }
